The rule for where a success or failure effect appears, at the middle of a shape but pulled to its lowest z, is spelled out separately for each collider that can supply it. Anyone adjusting the placement has to find and change every copy, and missing one would make success and failure effects drift apart. State the rule once, keeping every effect exactly where it spawns today.

OnFailed and OnCompleted both work out a spawn position by taking a collider's bounds centre and replacing its z with bounds.min.z. That pair of assignments stands three times: for failShape, for the collider on the same object, and for successShape. The own-collider branch also calls GetComponent<Collider>() three times, once to test it and once for each assignment. Nothing is wrong with the resulting positions. The weakness is that one placement rule has three copies, so a later change, say a small offset towards the camera, could easily reach two of them and miss the third.

What really differs between the handlers is which collider is used and what happens without one. Failure tries failShape, then the object's own collider, then cachedTransform.position. Success tries successShape and otherwise keeps objective.GetEffectPosition(). So I want a small private static helper that takes a shape and a fallback position and holds only the shared rule, while each handler keeps its own choice of inputs. Putting the own-collider lookup into the helper would be shorter still, but it would change success: an objective without a success shape would start spawning its effect at its own collider, which the comment on OnCompleted rules out.

Take a failShape whose bounds are centred at (2, 1, 10) with size (4, 2, 6). Today pos becomes (2, 1, 10) and then its z is set to 7, giving (2, 1, 7). The helper builds (2, 1, 7) directly from the same bounds. With no failShape, no collider on the object and the transform at (0, 0, 5), the present lines leave pos at (0, 0, 5); in the new form GetComponent<Collider>() yields nothing, the helper sees no shape and returns the fallback, again (0, 0, 5).

The emptiness checks need some care. These are Unity objects, so an unassigned or destroyed collider has to be caught by Unity's own truth test and not by the ?? operator, which bypasses it. I therefore select the failure shape with a conditional expression on failShape and test the shape with ! inside the helper. Both fallback positions are already computed before any shape is examined, and passing them as arguments keeps that, so GetEffectPosition is still called on every completion that has a success effect. The bounds are read once per spawn where they were read twice, which should make no difference within a single call.

The handlers keep their names, signatures and protected access, which matters because ObjectiveEffectsBallThrowing derives from this class; a private helper adds nothing to what it inherits. A test should pin down five cases: failure with a fail shape, failure with only an own collider, failure with neither, success with a success shape, and success without one on an object that does have a collider. The last is the most valuable, since it guards the deliberate difference between the two handlers.

@@ -72,22 +72,24 @@
     }
 
     /// <summary>
+    /// Returns the shape's bounds centre, moved to its lowest z, or the fallback without a shape.
+    /// </summary>
+    private static Vector3 GetEffectSpawnPosition(Collider shape, Vector3 fallback) {
+      if (!shape) {
+        return fallback;
+      }
+      Bounds bounds = shape.bounds;
+      return new Vector3(bounds.center.x, bounds.center.y, bounds.min.z);
+    }
+
+    /// <summary>
     /// The effect spawns at the shape's bounds centre, moved to its lowest z. Without a fail shape,
     /// the object's own collider is used, then the transform position.
     /// </summary>
     protected void OnFailed(Objective o) {
       if (failEffect) {
-        Vector3 pos = cachedTransform.position;
-
-        if (failShape) {
-          pos = failShape.bounds.center;
-          pos.z = failShape.bounds.min.z;
-        }
-        else if (GetComponent<Collider>() != null) {
-          pos = GetComponent<Collider>().bounds.center;
-          pos.z = GetComponent<Collider>().bounds.min.z;
-        }
-          
+        Collider shape = failShape ? failShape : GetComponent<Collider>();
+        Vector3 pos = GetEffectSpawnPosition(shape, cachedTransform.position);
 
         GameObjectPool.Instantiate(failEffect, position: pos);
       }
@@ -108,12 +110,7 @@
     /// </summary>
     protected void OnCompleted(Objective o) {
       if (successEffect) {
-        Vector3 pos = objective.GetEffectPosition();
-
-        if (successShape) {
-          pos = successShape.bounds.center;
-          pos.z = successShape.bounds.min.z;
-        }
+        Vector3 pos = GetEffectSpawnPosition(successShape, objective.GetEffectPosition());
 
         GameObjectPool.Instantiate(successEffect, position: pos);
       }
